Deleting tasks, approving or rejecting them, and attaching model pins can each be requested for only one item per call. A screen where the user ticks several items has to write its own loop, keep track of which answer belongs to which item, and decide how to stop when one is refused.

Please let callers hand over several queries at once for these three operations. They should get one result per query sent, in the order given, and be able to stop the remaining ones after seeing any result. The existing single calls and the requests they send must stay as they are.

DeleteTask, ApprovalTask and SaveModelPin each end in a single GetRemoteSource call that returns one mResult<string>. One call is one request for one item. Nothing in these places takes more than one query, so a caller with several selected items has to repeat the call and do the bookkeeping itself. These are actions a user would naturally apply to a selection, which is why I want the multi-item form to live next to the single ones.

The bookkeeping is small but easy to get subtly different in each place: which result answers which query, whether to carry on after a refusal, and whether answers already received are kept. I would rather settle those rules once. So I plan DeleteTasks, ApprovalTasks and SaveModelPins as thin methods over one private loop, SendEach, which receives the single call as a delegate.

The obvious alternative is one request carrying all the queries. I rule that out, because it would need the server to understand a combined payload, and nothing here suggests that deleteFlowTask.htm, approvalTask.htm or saveModelPin.htm do. Going through the existing methods keeps every request exactly as it is sent today. It also means ApprovalTasks inherits whatever ApprovalTask does to its string, including the Zip step that the header comment describes, without a second copy of that step to keep in line.

Stopping early needs care. I could stop automatically on a failed result, but that requires reading a success field on mResult, and these lines do not establish what such a field is called or how the server fills it. The right policy also differs: one screen may want every deletion attempted, another may want to halt at the first refusal. So I take an optional KeepGoing callback that receives the query and its result and returns whether to continue. Left null, all queries are sent. The same callback can serve to update a progress display, with no extra parameter.

Take three deletion queries, "A", "B" and "C". Under the present lines the caller makes three separate DeleteTask calls and holds three separate mResult<string> values. With the new method, DeleteTasks given those three strings and no callback sends the same three GETs in that order and returns a list of three results, where index 1 answers "B". If the callback returns false when it is handed "B", the list holds two results, for "A" and "B", and nothing is sent for "C". The result that caused the stop is kept, because it is added before the callback is asked.

An empty sequence gives an empty list and no request. A null sequence throws ArgumentNullException from the List<string> constructor before anything is sent. I copy the incoming sequence into a list first for two reasons. If it is a lazy query that throws while being enumerated, it fails before any task has been deleted or approved, not halfway through. And the callback may remove items from the caller's own collection, for example to clear finished rows, without breaking the enumeration.

I return a filled list and not an iterator. With yield return, a caller who ignores the return value would send nothing at all, which would be a nasty surprise for a delete. Sending is also strictly one after another. Running the calls in parallel would be quicker, but the callback could then no longer prevent the next request, and whether GetRemoteSource is safe to call concurrently would have to be checked first.

If a single call throws, the exception goes up through SendEach as it would from the single method, and the list gathered so far is not returned. Requests already answered have taken effect on the server, so a caller who cares about that should record progress in the callback, which has by then seen every completed result. I do not want to catch exceptions here and invent a result to stand in for one, since whether GetRemoteSource throws or reports failure inside the result is its own affair.

Compatibility is simple. The new methods have their own plural names, so the existing ones keep their signatures and no existing call changes its overload. Func needs the System namespace, so that import joins the others. The header comment describes how the requests are formed, so it should also say that three methods take several queries and send one request for each.

A test can pin most of this down through SendEach with a fake delegate, though that method is private and would need reflection. It should check that three queries produce three calls in order with matching results, that a callback returning false on the second leaves two results and two calls, that an empty sequence calls nothing, that a sequence throwing on its last element causes no call at all, and that a callback which removes entries from the source list does not disturb the run.

@@ -6,8 +6,11 @@
  * UpdateTask and upLoad post it as a form body instead. AddTask, UpdateTask and ApprovalTask pass
  * the string through Zip first, so those endpoints receive the Zip output rather than the raw
  * query.
+ * DeleteTasks, ApprovalTasks and SaveModelPins take several such strings instead. They send one
+ * request per string through the matching single method and return the results in the same order.
  */
 using VeldeVo.CloudCommon.Model;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -102,6 +105,15 @@
             return GetRemoteSource<mResult<string>, StringContent>("task/deleteFlowTask.htm?" + Parameter, HttpMethod.Get);
 
         }
+        /// <summary>
+        /// 批量删除任务
+        /// </summary>
+        /// <param name="Queries">One DeleteTask query per task</param>
+        /// <param name="KeepGoing">Return false to send no further query; null sends them all</param>
+        /// <returns></returns>
+        protected internal static List<mResult<string>> DeleteTasks(IEnumerable<string> Queries, Func<string, mResult<string>, bool> KeepGoing = null) {
+            return SendEach(Queries, DeleteTask, KeepGoing);
+        }
 
         /// <summary>
         /// 活动记录
@@ -144,6 +156,15 @@
             return GetRemoteSource<mResult<string>, StringContent>("task/approvalTask.htm?" + Parameter, HttpMethod.Get);
         }
         /// <summary>
+        /// 批量同意或者拒绝任务
+        /// </summary>
+        /// <param name="Queries">One ApprovalTask query per task, not yet passed through Zip</param>
+        /// <param name="KeepGoing">Return false to send no further query; null sends them all</param>
+        /// <returns></returns>
+        protected internal static List<mResult<string>> ApprovalTasks(IEnumerable<string> Queries, Func<string, mResult<string>, bool> KeepGoing = null) {
+            return SendEach(Queries, ApprovalTask, KeepGoing);
+        }
+        /// <summary>
         /// 变更记录
         /// </summary>
         /// <param name="Query"></param>
@@ -190,6 +211,15 @@
             string Parameter = BuildParam(QueryList);
 
             return GetRemoteSource<mResult<string>, StringContent>("task/saveModelPin.htm?" + Parameter, HttpMethod.Get);
+        }
+        /// <summary>
+        /// 批量模型挂接
+        /// </summary>
+        /// <param name="Queries">One SaveModelPin query per pin</param>
+        /// <param name="KeepGoing">Return false to send no further query; null sends them all</param>
+        /// <returns></returns>
+        protected internal static List<mResult<string>> SaveModelPins(IEnumerable<string> Queries, Func<string, mResult<string>, bool> KeepGoing = null) {
+            return SendEach(Queries, SaveModelPin, KeepGoing);
         }
         /// <summary>
         /// 从pc上传
@@ -216,5 +246,29 @@
 
             return GetRemoteSource<mResult<string>, StringContent>("task/getDeleteFlowTask.htm?" + Parameter, HttpMethod.Get);
         }
+
+        /// <summary>
+        /// Runs Send once per query, one after another, and returns the results in the order of
+        /// Queries. The list is shorter than Queries when KeepGoing stops the run.
+        /// </summary>
+        /// <param name="Queries"></param>
+        /// <param name="Send">The single-query call to run</param>
+        /// <param name="KeepGoing">Called after each request with the query and its result</param>
+        /// <returns></returns>
+        private static List<mResult<string>> SendEach(IEnumerable<string> Queries, Func<string, mResult<string>> Send, Func<string, mResult<string>, bool> KeepGoing) {
+            // Copied first, so a lazy sequence that fails does so before anything is sent, and
+            // KeepGoing may change the caller's own collection.
+            List<string> Pending = new List<string>(Queries);
+            List<mResult<string>> Results = new List<mResult<string>>();
+            foreach (string Query in Pending) {
+                mResult<string> Result = Send(Query);
+                // Added before KeepGoing is asked, so the result that stops the run is returned too.
+                Results.Add(Result);
+                if (KeepGoing != null && !KeepGoing(Query, Result)) {
+                    break;
+                }
+            }
+            return Results;
+        }
     }
 }
